The drugstore service client gives up on the first failure. When the service is briefly unreachable or answers that it is too busy, asking for remains, shipments or medical appointments fails at once, and that step of the exchange is lost even if the service is back seconds later.

Whoever creates the client should be able to choose how many times such a request is tried and how long to wait between tries, with impossible values rejected on creation. Methods that send data must still call once. Clients created with settings alone must behave as they do today.

RemainRequest, ShipmentRequest and MedAppointmentRequest each make exactly one call on _remote inside a try block, and any exception goes straight to the catch below. There is no distinction between a service that rejects the request for good and one that is restarting for a few seconds. Both end the same way, with the failure handed to the caller as a RemoteLgotaServiceException, as the comment at the top of the file describes.

The callers feel this directly. The exchange code starts the shipment and remains steps by assigning the result of ShipmentRequest or RemainRequest to a timestamp, and it passes a timestamp to MedAppointmentRequest before it deals with the answers. If that opening question fails, there is nothing to continue with, so a short outage probably costs the whole step until the next scheduled exchange.

These three methods are the natural ones to repeat. The first two carry nothing but the client id, and the third adds only a timestamp. They ask a question and return an answer, so asking again should do no harm. I infer that from the names and arguments; whether the service records anything when MedAppointmentRequest arrives still has to be checked with whoever runs it.

The sending methods are another matter, and I leave them at one call. ShipmentResponse and RemainResponse hand over data together with a timestamp, and an error status can come from a proxy standing between us and the service after the service has already done its work. Repeating a delivery under that doubt could apply it twice. The person who sets the option should not have to think about that, so the rule belongs inside this class.

Next is which failures deserve another try. EndpointNotFoundException covers a refused connection, an unresolved host name and a 404 answer, and ServerTooBusyException corresponds to a 503. Both say that the service is not taking calls right now. A SOAP fault, a security error or an oversized reply would most likely come back identical, so repeating those only delays the report.

I consider TimeoutException and decide against it. A call that times out has already held the caller for the full send timeout of the binding, and the service may still be working on it. Three attempts would then mean three full timeouts in a row plus a heavier load on a struggling server. Whoever chooses a short delay between tries would not expect that, so a timeout keeps ending the request at once.

The number of tries and the wait become constructor arguments, next to the settings they complement. Putting them into LgotaRecipeServiceSettings would look tidy, but that type belongs to another file and its values are probably saved somewhere, so a new member there is a larger decision. The existing constructor stays with its signature and delegates with one attempt and a zero delay, which keeps the caller that passes only settings compiling. That caller does not gain retries until it passes the two values itself.

The loop lives in one private generic method, CallWithRetry, that takes the call as a Func. Writing it three times would invite the copies to drift apart. It sits inside the existing try block of each request method, so whatever finally escapes still reaches the same catch and is wrapped there. Callers go on handling one exception type, and the inner exception is the one from the last attempt, rethrown with a bare throw so its stack trace survives.

Take a client built with 3 attempts and a delay of 5 seconds, with a service that refuses the connection twice and then returns 4200 to RemainRequest. With the present lines the first refusal raises EndpointNotFoundException and the caller gets the wrapped error, never the number. With the new lines attempt 1 and attempt 2 each fail the check attempt >= _requestAttempts, the thread waits 5 seconds after each, and attempt 3 returns 4200.

Take the same refusal with a client built from settings alone. Today there is one call and one wrapped error. Under the new code _requestAttempts is 1, so the comparison 1 >= 1 holds on the first failure, the exception is rethrown without any sleep, and the caller sees the same wrapped EndpointNotFoundException. A ServerTooBusyException takes the same path, so the default really costs nothing extra.

Bad arguments should fail when the client is created, not in the middle of an outage. Fewer than one attempt makes no sense, and a negative delay is worse than meaningless, because Thread.Sleep reads minus one millisecond as waiting for ever. It also refuses spans above int.MaxValue milliseconds. Both arguments are therefore checked first in the constructor and raise ArgumentOutOfRangeException, which is a programming error and not a service failure, so it is not wrapped.

One more edge concerns the single shared client. If its state is Faulted, another call on it fails immediately with a complaint about the faulted object, and that would replace the useful first error. So the test for a temporary failure also requires that _remote is not faulted. With a basic HTTP binding a refused connection probably leaves the client usable, so this is a safeguard, not the usual path. Rebuilding the client would be a different and bigger change.

The wait blocks the calling thread, which matches methods that already block for the length of a network call. The total added waiting is bounded by the delay times one less than the number of attempts, so 3 attempts with 5 seconds add at most 10 seconds, besides the time of the calls themselves. A wrong address answering 404 also uses up that time before it is reported. The opening comment says each public method forwards one call, which stops being true for requests, so it has to change too.

Tests can run against a small local HTTP listener that answers 503 a set number of times. They should pin that two 503 answers followed by a good one succeed with 3 attempts and fail with 2, that the settings-only constructor produces exactly one hit, and that a SOAP fault is never repeated. One more should confirm that RemainResponse hits the listener once even with 3 attempts configured, and a last pair should check that 0 attempts and a delay of minus one millisecond are refused by the constructor.

@@ -1,14 +1,17 @@
 /*
  * Gives the rest of the assembly a client for the remote drugstore SOAP service. The constructor
  * builds one DrugstoreServiceSoapClient from a named binding and the drugstore URL in the
- * settings. Each public method forwards one call to that client and adds the configured ClientId
- * as the first argument. Any exception from a call is caught and rethrown as
- * RemoteLgotaServiceException with a method-specific message and the original as inner exception,
- * so callers handle one exception type. The client and settings are fixed at construction and
- * shared by every call.
+ * settings. Each public method forwards its call to that client and adds the configured ClientId
+ * as the first argument. The methods that only ask the service for something (RemainRequest,
+ * ShipmentRequest, MedAppointmentRequest) can repeat the call while the service is unavailable, if
+ * the constructor was given more than one attempt; all other methods call exactly once. Any
+ * exception that ends a call is caught and rethrown as RemoteLgotaServiceException with a
+ * method-specific message and the original as inner exception, so callers handle one exception
+ * type. The client, settings and retry options are fixed at construction and shared by every call.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using ralraRex.Hosts;
 using ralraRex.DownloadManager.Common.LgotaDrugstoreServiceReference;
 
@@ -27,10 +30,42 @@
 
         private readonly DrugstoreServiceSoapClient _remote;
         private readonly LgotaRecipeServiceSettings _settings;
-
+        private readonly int _requestAttempts;
+        private readonly TimeSpan _requestRetryDelay;
+
+        /// <summary>
+        /// Creates a client that never repeats a call.
+        /// </summary>
         public RemoteLgotaDrugstoreService(LgotaRecipeServiceSettings settings)
-        {
+            : this(settings, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that repeats requests while the service is unavailable.
+        /// </summary>
+        /// <param name="settings">Service URL and client id.</param>
+        /// <param name="requestAttempts">How many times a request is tried in total, at least 1.</param>
+        /// <param name="requestRetryDelay">Pause between two attempts.</param>
+        public RemoteLgotaDrugstoreService(LgotaRecipeServiceSettings settings, int requestAttempts,
+            TimeSpan requestRetryDelay)
+        {
+            if (requestAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("requestAttempts", requestAttempts,
+                    "Число попыток должно быть не меньше 1");
+            }
+
+            // Thread.Sleep treats -1 ms as an endless wait and rejects anything above int.MaxValue ms.
+            if (requestRetryDelay < TimeSpan.Zero || requestRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("requestRetryDelay", requestRetryDelay,
+                    "Недопустимая пауза между попытками");
+            }
+
             _settings = settings;
+            _requestAttempts = requestAttempts;
+            _requestRetryDelay = requestRetryDelay;
 
             // A configured binding is preferred. The settings below are applied on top of it, so
             // UseDefaultWebProxy and, for https, Transport security override whatever the
@@ -54,6 +89,46 @@
             _remote = new DrugstoreServiceSoapClient(basicHttpBinding, endpointAddress);
         }
 
+        /// <summary>
+        /// Runs a request and repeats it while the service is unavailable and attempts remain.
+        /// The exception of the last attempt is passed on unchanged. Only for calls that ask the
+        /// service for something: calls that deliver data must not be repeated.
+        /// </summary>
+        private T CallWithRetry<T>(Func<T> request)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return request();
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= _requestAttempts || !IsTemporaryFailure(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(_requestRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// True when the service could not be reached or refused the call as too busy. A timeout is
+        /// not included: it has already used up the whole send timeout of the binding.
+        /// </summary>
+        private bool IsTemporaryFailure(Exception ex)
+        {
+            // Another call on a faulted client fails at once and would hide the real error.
+            if (_remote.State == CommunicationState.Faulted)
+            {
+                return false;
+            }
+
+            return ex is EndpointNotFoundException || ex is ServerTooBusyException;
+        }
+
         public bool ChangeReserveDays(int reserve, int delay)
         {
             try
@@ -72,7 +147,7 @@
         {
             try
             {
-                return _remote.RemainRequest(_settings.ClientId);
+                return CallWithRetry(() => _remote.RemainRequest(_settings.ClientId));
             }
             catch (Exception ex)
             {
@@ -98,7 +173,7 @@
         {
             try
             {
-                return _remote.ShipmentRequest(_settings.ClientId);
+                return CallWithRetry(() => _remote.ShipmentRequest(_settings.ClientId));
             }
             catch (Exception ex)
             {
@@ -147,7 +222,8 @@
         {
             try
             {
-                return _remote.MedAppointmentRequest(_settings.ClientId, timeStamp);
+                // Every attempt asks with the same timeStamp.
+                return CallWithRetry(() => _remote.MedAppointmentRequest(_settings.ClientId, timeStamp));
             }
             catch (Exception ex)
             {
